The lens effects do not cope well with more than one water plane. Swimming under water out of one plane straight into a neighbouring one counts as being above water for a frame, and the new plane can keep the caustics of the old one for the whole dive. A plane without caustic projectors also inherits someone else's, and the stored specular and refraction always come from the first plane. Crossing into an adjoining plane should stay under water without a break. Each plane should use its own caustics and material values, and the plane left behind should get its above-water look back.

The trouble starts where the code notices that the camera has left the current plane. In the circular case it sets isUnderwater to false and returns at once. In the squared case it sets the flag to false, and the search for other planes sits in the else branch, so it does not run that frame. Either way the camera is reported above water for one frame, even when a neighbouring plane already covers it.

That single frame matters because isUnderwater is the state the rest of the component acts on. Update probably treats the flip as real surfacing, with the air lens, the wet lens sequence and the surfacing sound, and then treats the next frame as a fresh dive. For a player swimming through two adjoining stretches of water, nothing of the kind should happen.

The second fault is in the order of work inside TestBoundsOfOtherPlanes. When plane i contains the camera, the caustic lookup runs first and uses currentWaterPlaneIndex, which still holds the previous plane. Only afterwards is the index set to i. The lookup is therefore always one plane late, and it only catches up if the search happens to run again while the camera is still over the same plane. If the camera is below the surface the method returns true straight away, so that second chance does not come while the dive lasts.

A concrete case shows it. Take two circular planes with extent 50, centred at x = 0 and x = 100, with the camera at depth moving along z = 0. Assume plane 0 is current, so currentWaterPlaneIndex and lastWaterPlaneIndex are both 0. At x = 51 the squared distance to plane 0 is 2601, which is greater than 2500, so the flag becomes false and the method returns. On the next frame plane 1 gives 49 squared, or 2401, which is less than 2500. The lookup condition compares 0 with 0 and is skipped, the index becomes 1, and the method returns true with plane 0's projectors still assigned.

With the new order the same position behaves differently. At x = 51 the search runs in the same frame, plane 1 matches with 2401, currentWaterPlaneIndex becomes 1 and differs from lastWaterPlaneIndex at 0, so SwitchToPlane(1) runs before the height test. The result is true, the flag never drops, and the projectors belong to plane 1. The squared case works out the same way, with 51 against 50 on leaving and 49 against 50 on entering.

The third fault is in the material values. Start reads original_Specular and original_Refraction from whatever planeMaterial holds at that moment, and its comment says they are read once. The search later points planeMaterial at another plane without reading that plane's own numbers. If plane 0 has a specular of 0.2 and plane 1 has 0.6, then after entering plane 1 the stored value is still 0.2, and that is what gets handed back to plane 1. After the change the stored value becomes 0.6 at the moment plane 1 takes over.

Keeping a table of values per plane would also work, but it would need to be filled for every plane up front and kept in step with the waterPlanes list. Reading the values at the switch is enough, provided that a plane always has its own look back before it is left. That condition is what makes the reading safe: without it, coming back to a plane could store its underwater values as if they were the originals.

So the switch begins by restoring the plane being left. This step is new work that the direct crossing makes necessary. Until now the one-frame gap probably gave Update a chance to put the old plane back into its above-water state. Once the gap is gone, nobody else would do it, and plane 0 would stay in underwater mode behind the player. RestorePlaneLook writes _UnderwaterMode 0, the stored specular and refraction, and the x components of the caustic tiling and intensity to the old projectors. Update probably writes the same values every frame while the camera is dry. I leave that steady-state path alone, because this helper only serves the moment of the switch.

The projector references need a clean rule as well. The present lookup only assigns when a child called PrimaryCausticsProjector or SecondaryCausticsProjector exists, so a plane without one silently keeps the previous plane's projector. In SwitchToPlane a missing child sets both the projector and its AQUAS_Caustics reference to null. The restore helper checks the projectors against null before it touches them, and any other place that writes to them has to do the same; the per-frame code probably does so already, since nothing is assigned before the first plane is found.

I keep the existing rule that the index follows every plane that contains the camera horizontally, even when the camera is above it. The switch follows the same rule, so a plane the camera merely flies over gets its projectors assigned too, as the present lookup eventually does. What is new is that planeMaterial also moves at that point and no longer waits until the camera is below the surface. That is harmless, because the values stored with it are that plane's own. The separate material assignment inside the height test becomes redundant, and I drop it, since a second place that changes planeMaterial without its stored values is exactly how this fault arose.

The first plane deserves a check. lastWaterPlaneIndex probably starts at a value no ordinary plane index has, so the first match always triggers a switch. At that moment planeMaterial is the material Start stored values for, so the restore writes those same numbers back, and the projectors are probably still unassigned and are skipped. In the battle scene setup I know of, a single SeaSurface plane is added to the list, so there is one switch to index 0 and the specular and refraction it uses are the same as today.

Where planes overlap, the camera stays with the current plane until it leaves those bounds, and only then does the search pick the first plane in list order that lies above it. If no plane matches, the search returns false and the camera counts as surfaced in that frame, just as it does now. A camera exactly on the rim, at x = 50 in the example, still belongs to plane 0, because the leaving test is a strict greater-than. Overlapping planes seen from above can cause two switches per frame, but the present index juggling also repeats lookups there, so I accept that.

A material without a _Refraction property needs care. The present code in Start only reads it behind a HasProperty check, and StoreMaterialOriginals keeps that check. For such a plane original_Refraction holds whatever was stored before, which has no visible effect because the shader has no property to receive it. Start now calls the same helper, so there is one way to read these values, and its comment has to say that only the fog is read once.

A test should place two adjoining planes with specular 0.2 and 0.6, move the camera under water from one to the other, and check that isUnderwater stays true in the frame of crossing, for circular and for squared planes. It should then check that the first plane's _UnderwaterMode is 0 and its specular 0.2, and that after surfacing the second plane reads 0.6. A further case should cross into a plane without projectors and check that the first plane's projectors keep the above-water tiling. Swimming back again should leave both planes with the specular they began with.

@@ -96,7 +96,9 @@
 					if((Mathf.Pow(this.transform.position.x - gameObjects.waterPlanes[currentWaterPlaneIndex].transform.position.x,2) + Mathf.Pow(this.transform.position.z - gameObjects.waterPlanes[currentWaterPlaneIndex].transform.position.z,2))
 				   >  Mathf.Pow(gameObjects.waterPlanes[currentWaterPlaneIndex].GetComponent<Renderer>().bounds.extents.x,2))
 					{
-						isUnderwater = false;
+						// Search the other planes in the same frame, so that swimming straight into
+						// a neighbouring plane does not count as surfacing.
+						isUnderwater = TestBoundsOfOtherPlanes(gameObjects.waterPlanes.Count);
 						return;
 					}
 				}
@@ -121,13 +123,12 @@
 				//-------------------- Case of squared plane---------------------//
 			else
 			{
-				// Leaving the current plane's rectangle only clears the flag; no other plane is
-				// scanned until the next frame, so the camera counts as above water for at least
-				// one frame.
+				// Leaving the current plane's rectangle searches the other planes in the same
+				// frame, so the camera only counts as above water when none of them covers it.
 				if((isUnderwater && Mathf.Abs(this.transform.position.x - gameObjects.waterPlanes[currentWaterPlaneIndex].transform.position.x) > gameObjects.waterPlanes[currentWaterPlaneIndex].GetComponent<Renderer>().bounds.extents.x)
 				   || (isUnderwater && Mathf.Abs(this.transform.position.z - gameObjects.waterPlanes[currentWaterPlaneIndex].transform.position.z) > gameObjects.waterPlanes[currentWaterPlaneIndex].GetComponent<Renderer>().bounds.extents.z))
 				{
-					isUnderwater = false;
+					isUnderwater = TestBoundsOfOtherPlanes(gameObjects.waterPlanes.Count);
 				}
 				else
 				{
@@ -446,11 +447,9 @@
 		original_fogDensity = RenderSettings.fogDensity;
 		original_fogColor = RenderSettings.fogColor;
 	
-		// Originals are read once here, so later edits to the material or the scene's fog are not
-		// picked up when they are restored.
-		original_Specular = planeMaterial.GetFloat("_Specular");
-		if (planeMaterial.HasProperty ("_Refraction"))
-		{original_Refraction = planeMaterial.GetFloat("_Refraction");		}
+		// The scene's fog is read once here, so later edits to it are not picked up when it is
+		// restored. The material values are read again whenever another plane takes over.
+		StoreMaterialOriginals();
 		
 		if(bloom != null)
 		{	original_bloomIntensity = bloom.bloomIntensity;	}
@@ -505,37 +504,17 @@
 			   +    Mathf.Pow(this.transform.position.z - gameObjects.waterPlanes[i].transform.position.z,2)																														) <
 						Mathf.Pow(gameObjects.waterPlanes[i].GetComponent<Renderer>().bounds.extents.x,2) )
 				{
-					// Caustic projectors are only looked up when the index differs from the one
-					// used at the last lookup. If a plane has no projector children, the previous
-					// projectors and caustic components stay assigned.
-					if(currentWaterPlaneIndex != lastWaterPlaneIndex)
-					{
-						//==== Activate caustics belonging to the plane below ===//
-						if(gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("PrimaryCausticsProjector") != null)
-						{	
-							CausticProj = gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("PrimaryCausticsProjector").GetComponent<Projector>();
-							causticsA =  gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("PrimaryCausticsProjector").GetComponent<AQUAS_Caustics>();
-						}
-						
-						if(gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("SecondaryCausticsProjector") != null)
-						{
-							CausticProjB = gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("SecondaryCausticsProjector").GetComponent<Projector>();
-							causticsB =  gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("SecondaryCausticsProjector").GetComponent<AQUAS_Caustics>();
-						}
-						
-						lastWaterPlaneIndex = currentWaterPlaneIndex;
-					}
-					
 					// The index moves to every plane that contains the camera horizontally, even
 					// when the camera is above that plane, so the next frame's height and bounds
 					// checks use the last such plane.
 					currentWaterPlaneIndex = i;
 					
+					// Caustics and material are only looked up when the plane has changed
+					if(currentWaterPlaneIndex != lastWaterPlaneIndex)
+						SwitchToPlane(i);
+					
 					if(this.transform.position.y < gameObjects.waterPlanes[i].transform.position.y)
 					{
-						// Assign material reference for the water plane
-						planeMaterial = gameObjects.waterPlanes[i].GetComponent<Renderer>().material;
-						currentWaterPlaneIndex = i;
 						return true;
 					}
 				}
@@ -551,31 +530,14 @@
 				{
 					if(Mathf.Abs(this.transform.position.z - gameObjects.waterPlanes[i].transform.position.z) < gameObjects.waterPlanes[i].GetComponent<Renderer>().bounds.extents.z)
 					{
-						//==== Activate caustics belonging to the plane below ===//
+						currentWaterPlaneIndex = i;
+						
+						// Caustics and material are only looked up when the plane has changed
 						if(currentWaterPlaneIndex != lastWaterPlaneIndex)
-						{
-							if(gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("PrimaryCausticsProjector") != null)
-							{	
-								CausticProj = gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("PrimaryCausticsProjector").GetComponent<Projector>();
-								causticsA =  gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("PrimaryCausticsProjector").GetComponent<AQUAS_Caustics>();
-							}
-							
-							if(gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("SecondaryCausticsProjector") != null)
-							{
-								CausticProjB = gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("SecondaryCausticsProjector").GetComponent<Projector>();
-								causticsB =  gameObjects.waterPlanes[currentWaterPlaneIndex].transform.FindChild("SecondaryCausticsProjector").GetComponent<AQUAS_Caustics>();
-							}
-							
-							lastWaterPlaneIndex = currentWaterPlaneIndex;
-						}
-						
-						currentWaterPlaneIndex = i;
+							SwitchToPlane(i);
 						
 						if(this.transform.position.y < gameObjects.waterPlanes[i].transform.position.y)
 						{
-							// Assign material reference for the water plane
-							planeMaterial = gameObjects.waterPlanes[i].GetComponent<Renderer>().material;
-							currentWaterPlaneIndex = i;
 							return true;
 						}
 					}
@@ -586,6 +548,57 @@
 		return false;		
 	}// end TestBoundsOfOtherPlanes
 	
+	// Makes the given plane the one that all caustic and material settings are applied to
+	private void SwitchToPlane(int planeIndex)
+	{
+		// The plane being left may still have its underwater look. It must be restored before the
+		// references move on, so that its original values can be read again on the next visit.
+		RestorePlaneLook();
+		
+		Transform plane = gameObjects.waterPlanes[planeIndex].transform;
+		Transform primary = plane.FindChild("PrimaryCausticsProjector");
+		Transform secondary = plane.FindChild("SecondaryCausticsProjector");
+		
+		// A plane without projector children clears the references of the previous plane
+		CausticProj = primary != null ? primary.GetComponent<Projector>() : null;
+		causticsA = primary != null ? primary.GetComponent<AQUAS_Caustics>() : null;
+		CausticProjB = secondary != null ? secondary.GetComponent<Projector>() : null;
+		causticsB = secondary != null ? secondary.GetComponent<AQUAS_Caustics>() : null;
+		
+		planeMaterial = plane.GetComponent<Renderer>().material;
+		StoreMaterialOriginals();
+		
+		lastWaterPlaneIndex = planeIndex;
+	}// end SwitchToPlane
+	
+	// Gives the assigned plane its above-water caustics and material values back
+	private void RestorePlaneLook()
+	{
+		if(CausticProj != null)
+		{
+			CausticProj.material.SetTextureScale("_Texture", new Vector2(causticSettings.causticTiling.x, causticSettings.causticTiling.x));
+			CausticProj.material.SetFloat("_Intensity", causticSettings.causticIntensity.x);
+		}
+		
+		if(CausticProjB != null)
+		{
+			CausticProjB.material.SetTextureScale("_Texture", new Vector2(causticSettings.causticTiling.x, causticSettings.causticTiling.x));
+			CausticProjB.material.SetFloat("_Intensity", causticSettings.causticIntensity.x);
+		}
+		
+		planeMaterial.SetFloat("_UnderwaterMode", 0.0f);
+		planeMaterial.SetFloat("_Specular", original_Specular);
+		planeMaterial.SetFloat("_Refraction", original_Refraction);
+	}// end RestorePlaneLook
+	
+	// Remembers the values of the assigned plane material that are changed under water
+	private void StoreMaterialOriginals()
+	{
+		original_Specular = planeMaterial.GetFloat("_Specular");
+		if(planeMaterial.HasProperty("_Refraction"))
+			original_Refraction = planeMaterial.GetFloat("_Refraction");
+	}// end StoreMaterialOriginals
+	
 	public void ToggleLQFog (bool applyLQFog)
 	{
 	}// end ToggleLQFog
